The MTI processor document keeps the same facts in two places. The diagram's switches are listed once as clickable rectangles and again, one statement each, where their texts are filled from the module settings, and only matching numbers tie the two together. The help file path is also spelled out twice. A switch added or renumbered in one place but not the other would be clickable without showing its state, or the reverse. State each of these facts once. The clickable elements, their order, the displayed texts and the single refresh must stay as they are.

The constructor registers a set of clickable elements on the diagram panel from an inline string array: CIRCLE_2 followed by ten RECTANGLE_n names. SynchroniseToggleButtons then goes through ten statements, each naming a MULTITEXT_n and the module setting that belongs in it. The numbers are the same in both, in the same order: 22, 21, 25, 20, 18, 8, 24, 9, 33, 37. Nothing in the code ties the two lists together except that coincidence and a comment that explains the pairing.

That is the real weakness. If someone adds a switch to the string array and forgets the other method, the rectangle accepts clicks while its text never follows the setting. If they do the opposite, the text is right but the rectangle is dead. Neither mistake is a compile error, because every identifier involved is a string literal.

The ten statements also hide how little they vary. Six of them call ToggleOnOffButton with the setting value cast to OnOffEnum, and the other four put the result of LVDescGetter.GetTranslateDesc into an LVMultiText. So a switch is fully described by three things: its number, its setting and which of the two forms it takes. Everything else on those lines is repetition, including the long qualified enum name and the integer cast needed to index the settings.

I want one table that holds exactly those three things, with both the constructor and SynchroniseToggleButtons reading from it. A small private nested class, DiagramSwitch, builds the rectangle and text names from the number, so the pairing rule is written once and a mismatched pair can no longer be typed. The table is a static readonly array, because the layout is fixed and does not differ between instances of the document.

I considered keeping the string array and only shortening the ten statements with a helper that takes a text name and a setting. That would make the lines shorter but leave the two lists separate, which is the part that can go wrong. I also considered deriving the form from the runtime type of the value, treating any OnOffEnum as on/off. That drops the flag, but a setting whose value has an unexpected type would then silently show a description, where today the cast fails. An explicit flag keeps the present cast.

CIRCLE_2 is the odd one out. It is clickable but has no text set in SynchroniseToggleButtons, so it does not belong in a table of switches that show a setting. I add it on its own, ahead of the loop, which keeps it first in InteractiveObjects as it is now. Giving it a table row with an empty setting would force both readers to check for a special case.

Take switch 22. Today the constructor adds the literal "RECTANGLE_22", and the other method looks up "MULTITEXT_22" and gives it the translated description of the STC value. With the table, the entry built from 22, STC and false yields the names RECTANGLE_22 and MULTITEXT_22. The loop takes the branch for described settings and assigns the same translated description to the same object. The cast to LVMultiText is kept as well.

Switch 21 goes the other way. Today ToggleOnOffButton receives "MULTITEXT_21" and the MTIRUNNING value cast to OnOffEnum. The entry built from 21, MTIRUNNING and true produces the same name and the same cast value, so the call has identical arguments. The numbers are small positive integers, so joining them to a prefix gives plain digits under any culture, with no padding or separators to worry about.

Order deserves care even though it probably does not matter to the panel. The table follows the present sequence, so rectangles are registered and texts are written in the order they are today. The refresh stays after the loop and not inside it, so the form is still redrawn once per call. The comment there counts ten texts; I reword it so that it does not go stale when a row is added.

The help file path is the same kind of duplication on a smaller scale. The form's HelpNamespace and the one on mHelpProvider are each assigned from a full copy of the same expression, although the comment above says they point to the same file. A local string assigned to both makes that statement true by construction. I prefer the local to reading HelpNamespace back from the form, since that would rest on the property returning exactly what was just set. The folder lookup then happens once in place of twice, and it should give the same answer both times anyway.

Nothing changes for the rest of the program. The module form constructs this document through the overload that takes a menu handler, and the document's other source file calls SynchroniseToggleButtons without arguments; that method keeps its name, its visibility and its signature. The nested class and the table are private, so they add nothing to the surface that others can use. I still have to check that no other part of this partial class already declares either name, though the compiler would report a clash at once.

A test should pin the pairing rather than the loops. It should check that the clickable elements are CIRCLE_2 and then the ten rectangles in the present order, and that each text follows its own setting. The most useful cases are one described switch such as THRESHOLD on 25, and one on/off switch such as FAST on 33. A wrong flag is the likeliest slip in a table like this, so I compare each row with the statement it replaces: STC, THRESHOLD, INTEGRATORPULSENBR and FLAGLOGLIN are the four described ones, and the other six are on/off.

@@ -4,7 +4,9 @@
  * follow the module settings. It shares the acquisition factory's single
  * SyriLioAprProbeController, starts a 666 ms timer, and starts an LVAcqClient named RmsValue.
  * SynchroniseToggleButtons writes each switch setting into the diagram text whose number matches
- * that switch's clickable rectangle, then refreshes the form.
+ * that switch's clickable rectangle, then refreshes the form. The DiagramSwitches table is the one
+ * list of those switches: the constructor takes the clickable rectangles from it, and
+ * SynchroniseToggleButtons takes the texts and their settings.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,42 @@
 	public partial class LVAprMtiProcDoc
 	{
 		/// <summary>
+		/// A switch of the diagram: a clickable rectangle and a text that share one number, and the
+		/// module setting shown in the text.
+		/// </summary>
+		private sealed class DiagramSwitch
+		{
+			public readonly string RectangleId;
+			public readonly string TextId;
+			public readonly LVRtsAprModuleSettings.ModuleSettings Setting;
+			// True for an on/off setting, false for one shown by its translated description.
+			public readonly bool IsOnOff;
+
+			public DiagramSwitch(int number, LVRtsAprModuleSettings.ModuleSettings setting, bool isOnOff)
+			{
+				RectangleId = "RECTANGLE_" + number;
+				TextId = "MULTITEXT_" + number;
+				Setting = setting;
+				IsOnOff = isOnOff;
+			}
+		}
+
+		// Every switch of the diagram, in the order in which they are registered and updated.
+		private static readonly DiagramSwitch[] DiagramSwitches = new DiagramSwitch[]
+		{
+			new DiagramSwitch(22, LVRtsAprModuleSettings.ModuleSettings.STC, false),
+			new DiagramSwitch(21, LVRtsAprModuleSettings.ModuleSettings.MTIRUNNING, true),
+			new DiagramSwitch(25, LVRtsAprModuleSettings.ModuleSettings.THRESHOLD, false),
+			new DiagramSwitch(20, LVRtsAprModuleSettings.ModuleSettings.FLATTARGETS, true),
+			new DiagramSwitch(18, LVRtsAprModuleSettings.ModuleSettings.INTEGRATORPULSENBR, false),
+			new DiagramSwitch(8, LVRtsAprModuleSettings.ModuleSettings.FASTTIMECONSTANT, true),
+			new DiagramSwitch(24, LVRtsAprModuleSettings.ModuleSettings.FLAGLOGLIN, false),
+			new DiagramSwitch(9, LVRtsAprModuleSettings.ModuleSettings.FIRSTSTAGEGAIN, true),
+			new DiagramSwitch(33, LVRtsAprModuleSettings.ModuleSettings.FAST, true),
+			new DiagramSwitch(37, LVRtsAprModuleSettings.ModuleSettings.BBNOISESUPERPRESSION, true)
+		};
+
+		/// <summary>
 		/// Loads the MTI processor diagram, its test points, switches and gain knob, and starts the RMS value polling.
 		/// </summary>
 		public LVAprMtiProcDoc()
@@ -29,8 +67,9 @@
 
 			// The form and its help provider both point to the same help file under the 32-bit
 			// program files folder.
-			HelpNamespace = LVForm.GetProgramFilesX86Dir() + "\\Zallevia Didactic\\Helps\\LVRTS0.chm";
-			mHelpProvider.HelpNamespace = LVForm.GetProgramFilesX86Dir() + "\\Zallevia Didactic\\Helps\\LVRTS0.chm";
+			string helpFile = LVForm.GetProgramFilesX86Dir() + "\\Zallevia Didactic\\Helps\\LVRTS0.chm";
+			HelpNamespace = helpFile;
+			mHelpProvider.HelpNamespace = helpFile;
 			LVLanguage.LanguagePropertyProviderHashtable.Add(this, mLanguageProvider);
 			mSchemasDisplayPanel = new LVInteractiveDisplayPanel(true);
 			// The resource names are assigned before InitializeControl, the next call, so they are
@@ -52,11 +91,11 @@
 			RadarApp.GetApp().LoadProbes(mSchemasDisplayPanel);
 
 			mSchemasDisplayPanel.InteractiveMouseClick += new EventHandler(InteractiveObjectClick);
-			// Only these elements react to clicks. Each RECTANGLE_n pairs with the MULTITEXT_n
-			// that SynchroniseToggleButtons updates, for example RECTANGLE_21 with the MTI running
-			// text MULTITEXT_21; CIRCLE_2 has no text set there.
-			foreach (string id in new string[] { "CIRCLE_2", "RECTANGLE_22", "RECTANGLE_21", "RECTANGLE_25", "RECTANGLE_20", "RECTANGLE_18", "RECTANGLE_8", "RECTANGLE_24", "RECTANGLE_9", "RECTANGLE_33", "RECTANGLE_37" })
-				mSchemasDisplayPanel.InteractiveObjects.Add(id);
+			// Only CIRCLE_2 and the switch rectangles react to clicks. CIRCLE_2 is not in the
+			// switch table because SynchroniseToggleButtons sets no text for it.
+			mSchemasDisplayPanel.InteractiveObjects.Add("CIRCLE_2");
+			foreach (DiagramSwitch diagramSwitch in DiagramSwitches)
+				mSchemasDisplayPanel.InteractiveObjects.Add(diagramSwitch.RectangleId);
 
 			LVCommonSettings settings = RadarApp.GetApp().CurrentModule.Settings;
 			mButton = new RtsBtnForm();
@@ -108,17 +147,14 @@
 			// Settings with several values show their translated description, and on/off settings
 			// go through ToggleOnOffButton.
 			LVCommonSettings settings = RadarApp.GetApp().CurrentModule.Settings;
-			((LVMultiText)GetObject("MULTITEXT_22")).Text = LVDescGetter.GetTranslateDesc(settings[(int)LVRtsAprModuleSettings.ModuleSettings.STC].Value);
-			ToggleOnOffButton("MULTITEXT_21", (OnOffEnum)settings[(int)LVRtsAprModuleSettings.ModuleSettings.MTIRUNNING].Value);
-			((LVMultiText)GetObject("MULTITEXT_25")).Text = LVDescGetter.GetTranslateDesc(settings[(int)LVRtsAprModuleSettings.ModuleSettings.THRESHOLD].Value);
-			ToggleOnOffButton("MULTITEXT_20", (OnOffEnum)settings[(int)LVRtsAprModuleSettings.ModuleSettings.FLATTARGETS].Value);
-			((LVMultiText)GetObject("MULTITEXT_18")).Text = LVDescGetter.GetTranslateDesc(settings[(int)LVRtsAprModuleSettings.ModuleSettings.INTEGRATORPULSENBR].Value);
-			ToggleOnOffButton("MULTITEXT_8", (OnOffEnum)settings[(int)LVRtsAprModuleSettings.ModuleSettings.FASTTIMECONSTANT].Value);
-			((LVMultiText)GetObject("MULTITEXT_24")).Text = LVDescGetter.GetTranslateDesc(settings[(int)LVRtsAprModuleSettings.ModuleSettings.FLAGLOGLIN].Value);
-			ToggleOnOffButton("MULTITEXT_9", (OnOffEnum)settings[(int)LVRtsAprModuleSettings.ModuleSettings.FIRSTSTAGEGAIN].Value);
-			ToggleOnOffButton("MULTITEXT_33", (OnOffEnum)settings[(int)LVRtsAprModuleSettings.ModuleSettings.FAST].Value);
-			ToggleOnOffButton("MULTITEXT_37", (OnOffEnum)settings[(int)LVRtsAprModuleSettings.ModuleSettings.BBNOISESUPERPRESSION].Value);
-			// Redraws once, after all ten texts are set, rather than after each one.
+			foreach (DiagramSwitch diagramSwitch in DiagramSwitches)
+			{
+				if (diagramSwitch.IsOnOff)
+					ToggleOnOffButton(diagramSwitch.TextId, (OnOffEnum)settings[(int)diagramSwitch.Setting].Value);
+				else
+					((LVMultiText)GetObject(diagramSwitch.TextId)).Text = LVDescGetter.GetTranslateDesc(settings[(int)diagramSwitch.Setting].Value);
+			}
+			// Redraws once, after all the texts are set, rather than after each one.
 			LVThreadSafe.Refresh(this);
 		}
 	}
